Deserializar only accepts text, so code that already holds an XmlElement has to write the whole element out as a string just to have it parsed again. For large eSocial content that is wasted time and memory on every read. Callers should be able to pass the XmlElement straight to Deserializar and get the typed object without the round trip through text. Deserialization from a string must stay as it is.

Deserializar<T> takes a string and nothing else. The same contract hands out XmlElement from Assinar, and I know that TextoParaElemento and SerializarParaElementoXml return XmlElement too, so the program often holds content that is already parsed. To turn such an element into an object, a caller has to ask for its OuterXml, which walks the tree and builds a full copy of the content as one string, and then pass that string in to be parsed again. The cost grows with the content, and batches of events are probably where it hurts most.

The fix is to read the nodes directly. XmlNodeReader exposes an XmlElement as an XmlReader, and XmlSerializer can deserialize from any XmlReader, so neither the intermediate string nor the second parse is needed. Both types belong to the platform; only the System.Xml.Serialization import is missing.

The obvious place would be a new member on IServicoDeXml, but that would break ServicoDeXml and any other implementation until each one gains it. A default body on the interface depends on a language version and runtime I would have to confirm first. An extension method beside the interface avoids both problems, and it is called with the same syntax as the existing method. The price is that it never consults the service instance, so an implementation cannot replace this behaviour. I accept that, because the conversion needs no state. Whether the string version applies any special serializer settings still has to be checked, since the new path uses a plain XmlSerializer for T.

Take an element holding <retorno><codigo>201</codigo></retorno> and a T that maps that root with a text member codigo. Today passing the element itself does not compile, and the working route builds a 39-character string through OuterXml before any object exists. With the new method the element goes in as it is, the reader walks its nodes, and codigo comes out as 201 with no string of the whole content. If that element sits inside a larger document, the reader covers only its own subtree, so the siblings stay out of the result. A call with a string still binds to the interface method, because an applicable instance method wins over an extension; the same holds for a literal null. A null variable typed as XmlElement reaches XmlNodeReader, which throws ArgumentNullException.

Tests should pin down that an element and its OuterXml produce equal objects for the same T, including content with a default namespace, and that a nested element deserializes without its neighbours. One more should confirm that the source element is unchanged afterwards, since callers may still send or store it. I also want a remark on the string method pointing to the element route, otherwise people will probably keep reaching for OuterXml out of habit.

@@ -3,6 +3,7 @@
     using System.Security.Cryptography;
     using System.Security.Cryptography.X509Certificates;
     using System.Xml;
+    using System.Xml.Serialization;
 
 
     public interface IServicoDeXml {
@@ -36,6 +37,10 @@
         /// <typeparam name="T"> Tipo do objeto </typeparam>
         /// <param name="Xml"> Conteúdo Xml </param>
         /// <returns> Objeto do tipo Xml </returns>
+        /// <remarks>
+        /// Se o conteúdo já estiver em um XmlElement, passe o próprio elemento em vez do seu OuterXml:
+        /// <see cref="ExtensoesDeServicoDeXml.Deserializar{T}(IServicoDeXml, XmlElement)"/>
+        /// </remarks>
         T Deserializar<T>(string Xml);
 
         /// <summary> Valida o Xml conforme os XSDs informados </summary>
@@ -51,4 +56,23 @@
         /// <returns> Xml assinado </returns>
         XmlElement Assinar(XmlElement Xml, X509Certificate2 Certificado, AsymmetricAlgorithm ProvedorDeServicoDeCriptografia);
     }
+
+    /// <summary> Operações do serviço de Xml sobre conteúdo já carregado em memória </summary>
+    public static class ExtensoesDeServicoDeXml {
+        /// <summary> Converte o XmlElement em Objeto, lendo os nós diretamente </summary>
+        /// <remarks>
+        /// Não gera o texto do elemento nem o analisa novamente.
+        /// Somente o elemento informado e os seus descendentes são lidos, e nenhum deles é alterado.
+        /// </remarks>
+        /// <typeparam name="T"> Tipo do objeto </typeparam>
+        /// <param name="Servico"> Serviço de Xml </param>
+        /// <param name="Xml"> XmlElement a ser convertido </param>
+        /// <returns> Objeto do tipo informado </returns>
+        public static T Deserializar<T>(this IServicoDeXml Servico, XmlElement Xml) {
+            using (var leitor = new XmlNodeReader(Xml)) {
+                var serializador = new XmlSerializer(typeof(T));
+                return (T)serializador.Deserialize(leitor);
+            }
+        }
+    }
 }
